The plane component can only ever produce a single four-vertex quad. Its vertex array is public and other code writes into it, but with only four corners any bending, rippling or per-vertex lighting and fog across a large plane comes out as one flat, coarsely interpolated patch. The triangle loop already runs over a quad count fixed at one. Please let callers build the plane as a grid of equal cells, with positions, both UV helpers, normals and triangles following that grid. Every existing Build, SetSize and SetUVs call must keep producing exactly the quad it produces today.

Today every array is sized for one quad. Awake allocates four vertices, six indices and four UVs. SetSizeOnly writes the four corners by hand, SetUVs and ComputeUVs write four UVs by hand, BuildDefaultMesh creates four normals and four second-set UVs, and ComputeTris loops `for(int i = 0; i < 1; ++i)` to write one quad's six indices. So the mesh can never carry more than four vertices. Since `verts` is public and callers replace it and push it back through UpdateVerts, a denser mesh is the only way to give them more than four points to work with.

I want to add one public entry point, an overload `Build(float width, float height, int columns, int rows)`. The existing `Build(width, height)` becomes a call to it with a 1 by 1 grid, and `Build(size)` keeps forwarding to `Build(size, size)`. The component stores `columns` and `rows`, both starting at 1, so Awake's allocation matches the old four, six and four exactly. I move that allocation into a small helper sized from the grid, with `(columns + 1) * (rows + 1)` vertices and UVs and `columns * rows * 6` indices, and Build calls it again whenever the requested grid differs from the stored one or the arrays no longer have the right length.

The reallocation needs a `mesh.Clear()`. If a 4 by 4 grid is rebuilt as 1 by 1, the mesh still holds triangles that index vertices up to 24. Assigning a four-element `vertices` array under those triangles is rejected. Clearing first drops the old triangles, and BuildDefaultMesh then writes vertices, UVs, normals and triangles in an order that stays valid. When the layout is unchanged I do not clear, so a plain `Build(w, h)` on a fresh component runs the same steps as before. Non-positive column or row counts are raised to 1 so there is never a division by zero.

The main design choice is the vertex order. The existing comment says the triangle and UV code depends on 0 top-right, 1 top-left, 2 bottom-right, 3 bottom-left. I generalise that instead of replacing it. Rows run from the top, and within a row columns run from +x toward −x, so index `r * (columns + 1) + c` sits at x = width/2 − width·c/columns and y = height/2 − height·r/rows. For a 1 by 1 grid this gives exactly the old four positions. width/2 − width is −width/2 exactly in floating point, and width·1/1 is width, so the numbers match bit for bit and no resize drifts.

A different layout, such as bottom-left first, would read more naturally but would break the existing order. PlacedTool assigns its own `verts` and `uvs` arrays and pushes them with UpdateVerts and UpdateUVs, so it almost certainly builds those arrays in today's order. Keeping the 1 by 1 case identical leaves that code correct without touching it.

The triangles follow the same pattern. For each cell, tr is the top-right index, tl = tr + 1, br = tr + stride and bl = br + 1. The two triangles are tr, tl, bl and tr, bl, br, which is the old 0-1-3 and 0-3-2 with the names filled in. So the winding, and with it the side the quad faces, matches the +z normals BuildDefaultMesh writes. For one cell the loop writes 0, 1, 3, 0, 3, 2 as it does now.

The two UV helpers generalise the same way. ComputeUVs maps u from 0 at the +x column to widthPer at the −x column, and v from heightPer on the top row to 0 on the bottom row, so a texture still covers the whole grid once rather than once per cell. SetUVs interpolates from u0 to u1 across the columns and from v0 on the top row to v1 on the bottom row. That keeps the old pattern where vertex 0 gets (u0, v0) and vertex 3 gets (u1, v1), and I rewrite the comment to describe rows instead of vertex 1.

For the interpolation I use a·(1 − t) + b·t rather than a + (b − a)·t. The second form does not always land exactly on b at t = 1 in floating point. With u0 = 0.1 and u1 = 0.3, for example, 0.1 + (0.3 − 0.1) can differ from 0.3 in the last bit. The first form gives a and b exactly at the ends, so a SetUVs call from PlacedToolBadger on a single quad stores exactly the values it stores today.

SetSizeOnly's guard currently reads `verts.Length < 3` and then writes `verts[3]`. A three-element array would throw instead of being skipped. The guard now compares against the vertex count the stored grid needs, so it protects against arrays that are too short, whether Awake has not run or a caller swapped in a shorter array. The only visible difference for callers is that a too-short array is skipped where it used to throw. A four-element array on a 1 by 1 grid passes exactly as before.

BuildDefaultMesh sizes the zero second UV set and the forward normals from `verts.Length` instead of a literal 4, so both always match the vertex count. SetSize, UpdateVerts and UpdateUVs need no change because they already push whole arrays. SetSize(dimension, z), as CubeFace and ScrollTexture call it, still returns early when the size and depth are unchanged, and otherwise repositions every grid vertex through SetSizeOnly.

An example shows the behaviour. `Build(2, 1)` today gives verts (1, 0.5), (−1, 0.5), (1, −0.5), (−1, −0.5), all at z 0, UVs (0,1), (1,1), (0,0), (1,0), and indices 0,1,3,0,3,2. Under the new code that call becomes `Build(2, 1, 1, 1)` and produces the same three arrays. `Build(2, 2, 2, 1)` cannot be expressed today. Under the new code it produces six vertices: the top row at (1,1), (0,1), (−1,1) and the bottom row at (1,−1), (0,−1), (−1,−1). ComputeUVs(1,1) gives u 0, 0.5, 1 along each row, with v 1 on top and 0 below, and the indices are 0,1,4,0,4,3 and 1,2,5,1,5,4. SetUVs(0.25, 0, 0.75, 1) on that grid gives u 0.25, 0.5, 0.75 with v 0 on the top row and 1 on the bottom.

A few edge cases remain. A caller that swaps its own four-element `verts` into a subdivided plane and then calls UpdateVerts would hand the mesh fewer vertices than its triangles use. That is a misuse that only matters for grids, and PlacedTool probably only deals with single quads. Grid size is also bounded by the mesh's vertex limit, which this older API probably caps near 65000. So `(columns + 1) * (rows + 1)` has to stay below that, which in practice means grids of at most a couple of hundred cells per side. Rebuilding with the same grid reuses the vertex, UV and index arrays, so repeated `Build` calls allocate only a new normals array and second UV set.

Tests should pin several cases. Each of Build(size), Build(w, h), SetUVs and ComputeUVs(1,1) on a default component must produce exactly the old four positions, four UVs and six indices. A 2 by 1 grid must produce the six positions and twelve indices above. Rebuilding from 3 by 3 to 1 by 1 must leave a valid four-vertex mesh. SetSize on a grid must move every vertex proportionally, with z applied to all of them.

@@ -1,7 +1,9 @@
 /*
- * Builds and resizes a single quad mesh centred on its object, with vertex positions, UVs and
- * triangles kept in arrays owned by this component. Awake must run first to create the mesh and
- * arrays. Build then fills the vertices, UVs, normals and triangles, and later calls update the
+ * Builds and resizes a quad mesh centred on its object, either a single quad or a grid of equal
+ * cells, with vertex positions, UVs and triangles kept in arrays owned by this component. Awake
+ * must run first to create the mesh and the arrays for a single quad. Build then fills the
+ * vertices, UVs, normals and triangles, reallocating the arrays when the grid changes, and
+ * later calls update the
  * size or UVs in place. SetSizeOnly changes only the arrays; SetSize, UpdateVerts and UpdateUVs
  * push them to the mesh.
  */
@@ -22,6 +24,10 @@
 	float width;
 	float height;
 	float z = 0;
+
+	// Grid cells across (x) and down (y); 1 by 1 is a single quad.
+	int columns = 1;
+	int rows = 1;
 	
 	public void Awake()
 	{
@@ -33,9 +39,14 @@
 		meshFilter = GetComponent<MeshFilter>();
 		meshFilter.mesh = mesh;
 
-		verts = new Vector3[4];
-		indices = new int[6];
-		uvs = new Vector2[4];
+		AllocateArrays();
+	}
+
+	private void AllocateArrays()
+	{
+		verts = new Vector3[(columns + 1) * (rows + 1)];
+		indices = new int[columns * rows * 6];
+		uvs = new Vector2[verts.Length];
 	}
 
 	public void OnDestroy()
@@ -56,6 +67,27 @@
 
 	public void Build(float width, float height)
 	{
+		Build(width, height, 1, 1);
+	}
+
+	public void Build(float width, float height, int columns, int rows)
+	{
+		if (columns < 1)
+			columns = 1;
+		if (rows < 1)
+			rows = 1;
+
+		int vertCount = (columns + 1) * (rows + 1);
+		if (columns != this.columns || rows != this.rows || verts == null || verts.Length != vertCount || uvs == null || uvs.Length != vertCount)
+		{
+			this.columns = columns;
+			this.rows = rows;
+			AllocateArrays();
+
+			// The old triangles may index vertices that the new arrays no longer have.
+			mesh.Clear();
+		}
+
 		this.width = width;
 		this.height = height;
 
@@ -92,16 +124,26 @@
 		this.height = height;
 		this.z = z;
 
-		// Guards calls made before Awake has created the arrays.
-		if (verts== null || verts.Length < 3)
+		// Guards calls made before Awake has created the arrays, or after a caller has swapped in
+		// an array too short for the current grid.
+		if (verts== null || verts.Length < (columns + 1) * (rows + 1))
 			return;
 
-		// Vertex order: 0 top-right, 1 top-left, 2 bottom-right, 3 bottom-left. The triangle and
+		// Vertices run row by row from the top, and within a row from +x toward −x, so a 1 by 1
+		// grid gives 0 top-right, 1 top-left, 2 bottom-right, 3 bottom-left. The triangle and
 		// UV code depends on this order.
-		verts[0].x = width / 2; verts[0].y = height /2;   verts[0].z = z;
-		verts[1].x = -width/ 2; verts[1].y = height/2;   verts[1].z = z;
-		verts[2].x = width/ 2; verts[2].y = -height/2;   verts[2].z = z;
-		verts[3].x = -width/ 2; verts[3].y = -height/2;   verts[3].z = z;
+		int stride = columns + 1;
+		for (int r = 0; r <= rows; ++r)
+		{
+			float y = height / 2 - height * r / rows;
+			for (int c = 0; c <= columns; ++c)
+			{
+				int i = r * stride + c;
+				verts[i].x = width / 2 - width * c / columns;
+				verts[i].y = y;
+				verts[i].z = z;
+			}
+		}
 	}
 
 	public void SetSize(float width, float height, float z)
@@ -115,12 +157,21 @@
 
 	public void SetUVs(float u0, float v0, float u1, float v1)
 	{
-		// Vertex 0 gets u0 and vertex 1 gets u1. Because vertex 0 lies at +x, u increases toward
-		// −x.
-		uvs[0].x = u0; uvs[0].y = v0;
-		uvs[1].x = u1; uvs[1].y = v0;
-		uvs[2].x = u0; uvs[2].y = v1;
-		uvs[3].x = u1; uvs[3].y = v1;
+		// Vertex 0 gets u0 and the last vertex of the top row gets u1. Because vertex 0 lies at
+		// +x, u increases toward −x. v runs from v0 on the top row to v1 on the bottom row.
+		int stride = columns + 1;
+		for (int r = 0; r <= rows; ++r)
+		{
+			float tv = (float)r / rows;
+			float v = v0 * (1 - tv) + v1 * tv;
+			for (int c = 0; c <= columns; ++c)
+			{
+				float tu = (float)c / columns;
+				int i = r * stride + c;
+				uvs[i].x = u0 * (1 - tu) + u1 * tu;
+				uvs[i].y = v;
+			}
+		}
 
 		mesh.uv = this.uvs; // uv1 is 2nd Texture UVs
 	}
@@ -139,28 +190,44 @@
 
 	public void ComputeUVs(float widthPer, float heightPer)
 	{
-		// Maps 0..widthPer and 0..heightPer across the quad, with v 0 on the bottom row. With both
-		// set to 1, the whole texture is used.
-		uvs[0].x = 0; uvs[0].y = 1 * heightPer;
-		uvs[1].x = 1 * widthPer; uvs[1].y = 1 * heightPer;
-		uvs[2].x = 0; uvs[2].y = 0;
-		uvs[3].x = 1 * widthPer; uvs[3].y = 0;
+		// Maps 0..widthPer across the columns and 0..heightPer up the rows, with v 0 on the bottom
+		// row. With both set to 1, the whole texture is used once across the whole grid.
+		int stride = columns + 1;
+		for (int r = 0; r <= rows; ++r)
+		{
+			float v = heightPer * (1 - (float)r / rows);
+			for (int c = 0; c <= columns; ++c)
+			{
+				int i = r * stride + c;
+				uvs[i].x = widthPer * ((float)c / columns);
+				uvs[i].y = v;
+			}
+		}
 
 		mesh.uv = this.uvs; // uv1 is 2nd Texture UVs
 	}
 
 	private void ComputeTris()
 	{
-		// Runs once and fills the six indices of one quad as two triangles, 0-1-3 and 0-3-2.
-		for(int i = 0; i < 1; ++i)
-		{
-			int off = i * 6;
-			indices[off++] = 0;
-			indices[off++] = 1;
-			indices[off++] = 3;
-			indices[off++] = 0;
-			indices[off++] = 3;
-			indices[off++] = 2;
+		// Fills six indices per cell as two triangles, top-right, top-left, bottom-left and then
+		// top-right, bottom-left, bottom-right; for a single quad that is 0-1-3 and 0-3-2.
+		int stride = columns + 1;
+		int off = 0;
+		for (int r = 0; r < rows; ++r)
+		{
+			for (int c = 0; c < columns; ++c)
+			{
+				int tr = r * stride + c;
+				int tl = tr + 1;
+				int br = tr + stride;
+				int bl = br + 1;
+				indices[off++] = tr;
+				indices[off++] = tl;
+				indices[off++] = bl;
+				indices[off++] = tr;
+				indices[off++] = bl;
+				indices[off++] = br;
+			}
 		}
 
 		mesh.triangles = indices;
@@ -172,12 +239,12 @@
 		ComputeUVs(1,1);
 
 		// The second UV set is filled with zeros so the mesh has it.
-		Vector2[] uv1 = new Vector2[4];
+		Vector2[] uv1 = new Vector2[verts.Length];
 		for (int i = 0; i < uv1.Length; ++i)
 			uv1[i] = Vector2.zero;
 		mesh.uv1 = uv1;
 
-		Vector3[] normals = new Vector3[4];
+		Vector3[] normals = new Vector3[verts.Length];
 		// All normals point along local +z.
 		for (int i = 0; i < normals.Length; ++i)
 			normals[i] = Vector3.forward;
